The cost breakdown can only split spending by function or by model. Someone who wants to see how cost moves over time, such as which day was expensive or what each month came to, has to ask for one date range after another. Passing "day" or "month" as the grouping silently returns the per-function rows, which is misleading.

Make "day" and "month" work as groupings in both forms of the breakdown call. Rows should come oldest first, be labelled like 2024-05-01 or 2024-05, and report the part of the requested range they cover. Every other grouping value must keep its current results.

The breakdown takes the records whose RequestTimestamp lies between startDate and endDate, both inclusive, and groups them with a single conditional: if groupBy equals "model" the key is the model, otherwise it is the function type. So there are really two groupings, and the second one is also the answer to every string the method does not know. A caller who asks for "day" gets no error and no dates, only function rows that look perfectly valid.

The data for a time view is already there. Each record carries its own RequestTimestamp, and the filter just above the grouping relies on it. What is missing is a key derived from that timestamp, and a sensible answer to two questions that function and model rows never raise: in which order the rows come, and which span of time each row stands for.

A concrete case helps. Say the range runs from 2024-05-01 12:00 to 2024-05-03 06:00 and holds three records: "chat" on 1 May at 18:00 costing 0.10 with 1000 tokens, "chat" on 3 May at 02:00 costing 0.30 with 3000 tokens, and "plan" on 3 May at 04:00 costing 0.20 with 500 tokens. With groupBy set to "day", the present lines return a "chat" row of 0.40 over two requests and a "plan" row of 0.20 over one. Nothing in that tells the reader that most of the money went on the third.

What I want for the same input is two rows. The first is "2024-05-01" with 0.10, one request and 1000 tokens. The second is "2024-05-03" with 0.50, two requests, 3500 tokens, an average cost of 0.25 and an average of 1750 tokens. There is no row for 2 May, because nothing was used that day.

Leaving quiet days out is a deliberate choice. A function without calls gets no row today either, so this keeps one rule for all groupings: a row means usage. Filling the gaps would also need a policy for very wide ranges, where a caller passing an open start date could receive hundreds of thousands of empty rows. A chart that wants zeros can add them cheaply, since the labels are plain dates.

The simplest approach would be to extend the conditional inside GroupBy so that it yields a formatted date string. I decide against it because the Select that follows stamps startDate and endDate on every row. That is right for a function, whose total covers the whole range, but wrong for a day: the row for 1 May would claim a period reaching into 3 May. The order would be unsuitable too, since the ledger is kept newest-first and GroupBy returns keys in the order it first meets them, so the latest day would lead whenever records arrive in time order.

So date groupings get their own path, which groups on a DateTime, sorts by it and works out a period for each row. The arithmetic for cost, requests, tokens and averages should not exist twice, so I move it unchanged into one helper that takes the category, the records and the period. Function and model rows still pass startDate and endDate through it, and their key expression and order stay exactly as they are.

The period of a date row is the overlap between its day or month and the requested range. In the example, the row for 1 May runs from 12:00 to the last tick of that day, and the row for 3 May runs from midnight to 06:00. For a monthly breakdown from 2024-02-10 to 2024-03-05, the February row starts on the 10th and ends at the last tick of the 29th. This matters most for the TimeSpan overload, whose range starts at UtcNow minus the period, so its first and last rows are usually partial and should say so.

I end a day at its last tick and not at the next midnight because the filter is inclusive at both ends. A record stamped exactly at midnight belongs to the new day only, and neighbouring periods should not both claim that instant. I add the whole length minus one tick in a single step; going to the next day first and stepping back would overflow for the last day DateTime can represent.

Time zones need a decision as well. The filter compares raw DateTime values, which ignores their Kind, and the TimeSpan overload feeds it UTC bounds. I take the calendar date straight from the stored timestamp and convert nothing, so a record is assigned to a day by the same clock value that let it through the filter. Converting to local time would make the result depend on the machine. For the returned periods I give the computed bounds the Kind of the caller's own dates, so clipped and unclipped rows do not mix kinds.

The labels are formatted with the invariant culture. A custom date format otherwise follows the current culture's calendar, and under a Thai culture 2024 would print as 2567. Category is a value that callers may well sort or parse, so it has to be stable, and that is why the globalization namespace is imported. Both formats also sort correctly as plain text.

Matching stays exact and lower case, just as "model" is matched today. Accepting "Day" while "Model" still falls through to functions would be inconsistent, and loosening "model" would change results nobody asked to have changed. I also keep the silent fallback to function rows for unknown values, since callers may depend on it, but I describe it in the method's documentation so that it is no longer a surprise. The one thing an existing caller could notice is that "day" and "month" now return date rows.

Tests should pin down the three-record example in full: two rows, oldest first, with exact labels, totals, averages and periods. A second case should put records at the last tick of one day and at the following midnight and expect two separate rows. A monthly case over a leap-year February checks the month length, and one run under a non-Gregorian culture protects the labels.

I would also cover what must not move. The same records grouped by "model", by "function" and by an arbitrary string should give the rows they give now, with the full requested range as their period. An empty range should return an empty list for "day" and "month" as it does for the others. Nothing here touches what is written to the ledger, so existing usage within the requested range can be broken down by date straight away.

@@ -5,6 +5,7 @@
  * in at index 0, so the list stays newest-first; limits and pruning rely on that order. Each write
  * replaces the ledger file through a temporary file.
  */
+using System.Globalization;
 using System.Text.Json;
 using SydeTor.Abstractions.LlmRouting;
 
@@ -16,6 +17,8 @@
 /// Writes do small synchronous file I/O under a lock.
 /// Usage rows carry only token counts, cost and timestamps — prompt/response
 /// bodies are stripped and never persisted.
+/// Cost can be broken down by function, by model, or by the calendar day or month of the request
+/// timestamp, which is read as stored without any time zone conversion.
 /// </summary>
 public sealed class JsonLlmUsageTracker : ILlmUsageTracker
 {
@@ -29,6 +32,14 @@
     /// oldest.
     /// </summary>
     private const int MaxRecords = 5000;
+    /// <summary>
+    /// Breakdown grouping with one row per calendar day; matched exactly, like "model".
+    /// </summary>
+    private const string GroupByDay = "day";
+    /// <summary>
+    /// Breakdown grouping with one row per calendar month; matched exactly, like "model".
+    /// </summary>
+    private const string GroupByMonth = "month";
 
     private readonly MileVanDataPaths _paths;
     private readonly object _lock = new();
@@ -104,6 +115,21 @@
         return GetCostBreakdownAsync(DateTime.UtcNow - period, DateTime.UtcNow, groupBy);
     }
 
+    /// <summary>
+    /// Splits the cost of all requests between two timestamps, both inclusive, into rows.
+    /// </summary>
+    /// <param name="startDate">Earliest request timestamp counted.</param>
+    /// <param name="endDate">Latest request timestamp counted.</param>
+    /// <param name="groupBy">
+    /// "model" gives one row per model. "day" and "month" give one row per calendar day or month
+    /// that has usage, oldest first, with a category such as "2024-05-01" or "2024-05". Any other
+    /// value gives one row per function.
+    /// </param>
+    /// <remarks>
+    /// Function and model rows report the whole requested range as their period. Day and month rows
+    /// report only the part of the range that falls into them, so the first and last row can cover
+    /// less than a full day or month.
+    /// </remarks>
     public Task<List<LlmCostBreakdown>> GetCostBreakdownAsync(DateTime startDate, DateTime endDate, string groupBy = "function")
     {
         lock (_lock)
@@ -112,19 +138,15 @@
                 .Where(r => r.RequestTimestamp >= startDate && r.RequestTimestamp <= endDate)
                 .ToList();
 
+            // Date rows need their own order and periods, so they do not share the grouping below.
+            if (groupBy is GroupByDay or GroupByMonth)
+            {
+                return Task.FromResult(BreakdownByDate(filtered, startDate, endDate, groupBy == GroupByMonth));
+            }
+
             return Task.FromResult(filtered
                 .GroupBy(r => groupBy == "model" ? r.Model : r.FunctionType)
-                .Select(g => new LlmCostBreakdown
-                {
-                    Category = g.Key,
-                    TotalCost = g.Sum(r => r.EstimatedCost),
-                    RequestCount = g.Count(),
-                    TotalTokens = g.Sum(r => (long)r.TotalTokens),
-                    AverageCostPerRequest = g.Any() ? g.Average(r => r.EstimatedCost) : 0m,
-                    AverageTokensPerRequest = g.Any() ? (decimal)g.Average(r => r.TotalTokens) : 0m,
-                    PeriodStart = startDate,
-                    PeriodEnd = endDate,
-                })
+                .Select(g => ToBreakdown(g.Key, g, startDate, endDate))
                 .ToList());
         }
     }
@@ -173,6 +195,53 @@
             // the three oldest.
             records.RemoveRange(MaxRecords, records.Count - MaxRecords);
         }
+    }
+
+    /// <summary>
+    /// Expects records already limited to the requested range; days or months without usage get no
+    /// row.
+    /// </summary>
+    private static List<LlmCostBreakdown> BreakdownByDate(List<LlmUsageRecord> records, DateTime startDate, DateTime endDate, bool byMonth)
+    {
+        var format = byMonth ? "yyyy-MM" : "yyyy-MM-dd";
+        return records
+            .GroupBy(r => FirstDay(r.RequestTimestamp, byMonth))
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                var days = byMonth ? DateTime.DaysInMonth(g.Key.Year, g.Key.Month) : 1;
+                // The bounds take the caller's Kind, so clipped and unclipped rows look alike.
+                var first = DateTime.SpecifyKind(g.Key, startDate.Kind);
+                // The last tick inside the day or month, since both bounds are inclusive.
+                var last = DateTime.SpecifyKind(g.Key, endDate.Kind).AddTicks(days * TimeSpan.TicksPerDay - 1);
+                return ToBreakdown(
+                    g.Key.ToString(format, CultureInfo.InvariantCulture),
+                    g,
+                    first > startDate ? first : startDate,
+                    last < endDate ? last : endDate);
+            })
+            .ToList();
+    }
+
+    private static DateTime FirstDay(DateTime timestamp, bool byMonth)
+    {
+        var day = timestamp.Date;
+        return byMonth ? day.AddDays(1 - day.Day) : day;
+    }
+
+    private static LlmCostBreakdown ToBreakdown(string category, IEnumerable<LlmUsageRecord> records, DateTime periodStart, DateTime periodEnd)
+    {
+        return new LlmCostBreakdown
+        {
+            Category = category,
+            TotalCost = records.Sum(r => r.EstimatedCost),
+            RequestCount = records.Count(),
+            TotalTokens = records.Sum(r => (long)r.TotalTokens),
+            AverageCostPerRequest = records.Any() ? records.Average(r => r.EstimatedCost) : 0m,
+            AverageTokensPerRequest = records.Any() ? (decimal)records.Average(r => r.TotalTokens) : 0m,
+            PeriodStart = periodStart,
+            PeriodEnd = periodEnd,
+        };
     }
 
     private void SaveLocked(List<LlmUsageRecord> records)
